The encrypted save string meant for cloud transfer only comes as ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. Those have their own meaning in URLs and form bodies: a plus can arrive as a space, and the string then no longer decrypts. We want callers to be able to get an encrypted string that travels in a URL or form field without escaping, and to read it back. Reading that form should also accept ordinary strings, so existing uploads stay usable. The current string and byte methods must behave exactly as they do today.

The class summary says this controller handles the save string sent for cloud transfer, and that the string forms are the encrypted bytes in Base64. Encrypt does just that: it passes the output of EncryptToBytes to Convert.ToBase64String. The standard alphabet has two characters besides letters and digits, plus and slash, and it fills up the last group of four with equals signs. All three are awkward in a query string or a form body.

The plus is the worst of them. A form decoder turns an unescaped plus into a space, and Convert.FromBase64String skips spaces rather than rejecting them. Decrypt then sees a text that is one character short, which usually ends in a FormatException because the length is no longer a multiple of four. If four pluses are lost, the length looks right again but the bytes have shifted, so the damage only surfaces in decryption. Because the IV is random, whether a given upload contains a plus at all is a matter of chance, so a missing escape can easily pass a quick manual check.

Callers can escape the string themselves, but then every sender has to remember it, and each escaped character takes three. The usual answer is the URL-safe variant of Base64 from RFC 4648: a hyphen for plus, an underscore for slash, and no trailing equals signs. It uses only characters that need no escaping, and it carries the same bytes, so neither the encryption nor the IV layout is involved.

I add this as a pair of methods, EncryptUrlSafe and DecryptUrlSafe, instead of changing what Encrypt returns. Strings already uploaded are in the ordinary form, and another device may still run a version that only knows Decrypt, so the default output has to stay. A boolean parameter on Encrypt would also work, but a bare true at a call site says little, and a named method makes the choice obvious where the string is sent.

I also consider teaching Decrypt itself to read both forms. The hyphen and underscore would be harmless there, but the missing equals signs would not: Decrypt would have to fill up any short text, and an ordinary string that has lost its last character or two would stop throwing FormatException and read as the JSON null instead. That changes a documented result for existing callers, so Decrypt keeps its body and only its comment gains a pointer to the new reader.

The reverse direction costs nothing. DecryptUrlSafe maps hyphen and underscore back and leaves plus, slash and existing equals signs alone, so an ordinary string from Encrypt passes through it with the same meaning. A caller that moves to the new form can therefore read older uploads with the same call and does not need to know which form it holds.

A small value shows the mapping. The two bytes 0xFB 0xFF are "+/8=" in ordinary Base64 and "-_8" in the URL-safe form. Today Decrypt("-_8") throws FormatException, because the hyphen is not in the standard alphabet, and it still does afterwards. DecryptUrlSafe("-_8") rebuilds "+/8=", gets the two bytes back and hands them to DecryptFromBytes. Two bytes cannot even hold the 16-byte IV, so the result is the JSON null, the documented reading for data that holds no save.

A real message is longer. Encrypting the empty text yields the 16-byte IV and one 16-byte block of padding, 32 bytes in all. Encrypt turns that into 44 characters ending in one equals sign, while EncryptUrlSafe gives 43. Reading the 43 characters back, the remainder modulo four is 3, so one equals sign is appended and the 32 bytes return intact.

Whitespace needs some care. Convert.FromBase64String ignores spaces, tabs and line breaks, so Decrypt copes with a string that picked up a trailing newline. If DecryptUrlSafe counted that newline when working out how many equals signs are missing, 43 characters plus a newline would look complete at 44, nothing would be appended, and the conversion would fail. So FromUrlSafe drops the same four whitespace characters before it counts, and the new reader is as tolerant as the old one.

Invalid input keeps the same kinds of outcome. A character outside both alphabets still reaches Convert.FromBase64String and throws FormatException, and a single leftover character gets three equals signs, which is not valid Base64 either. A null argument throws ArgumentNullException, as it does in Decrypt. The one inherent difference is a cut string: without equals signs its length says less, so 43 characters cut to 42 decode to 31 bytes and read as the JSON null rather than raising a format error.

The hash deserves a remark too. The program compares a stored HashSHA256 value with the hash of the save string, and that hash covers the characters, not the bytes behind them. If one side hashes the ordinary form and the other the URL-safe one, the check can fail although both decrypt to the same save. No code changes for that, but I put it in the comment on HashSHA256, since whoever switches the transfer over has to switch both ends of the check. How the upload is sent today still has to be checked before anyone makes that switch.

Tests should round-trip texts of 0, 16 and 32 ASCII characters, which give 32, 48 and 64 bytes and so cover one, no and two omitted equals signs. Each URL-safe string should contain only letters, digits, hyphen and underscore, and because the IV is random it is worth repeating this many times so that both replaced characters occur. Beyond that, DecryptUrlSafe should read the output of Encrypt, accept a trailing newline, and throw FormatException for "not base64!", as Decrypt already does.

@@ -7,8 +7,9 @@
 /// Encryption of the save file and of the save string sent for cloud transfer, plus the hash that
 /// guards the save string. Text is UTF-8 and encrypted with AES-256 (CBC, PKCS7 padding) under the
 /// key below; every message gets a fresh random IV, written as its first 16 bytes. The string forms
-/// are the same bytes in Base64. Decrypt and DecryptFromBytes invert Encrypt and EncryptToBytes;
-/// what they cannot decrypt reads as the JSON null.
+/// are the same bytes in Base64, ordinary (Encrypt) or URL-safe (EncryptUrlSafe). Decrypt,
+/// DecryptUrlSafe and DecryptFromBytes invert Encrypt, EncryptUrlSafe and EncryptToBytes; what they
+/// cannot decrypt reads as the JSON null.
 /// </summary>
 public class CryptoController : Singleton<CryptoController>
 {
@@ -24,6 +25,11 @@
 	private const int IV_LENGTH = 16;
 
 	/// <summary>
+	/// Base64 is read in groups of this many characters; '=' fills up the last one.
+	/// </summary>
+	private const int BASE64_GROUP_LENGTH = 4;
+
+	/// <summary>
 	/// What undecryptable data reads as: the JSON null, no save.
 	/// </summary>
 	private const string NO_DATA = "null";
@@ -37,12 +43,37 @@
 	}
 
 	/// <summary>
-	/// Reverses Encrypt. Text that is not Base64 throws FormatException; a wrong key or damaged data
+	/// Like Encrypt, but in URL-safe Base64: only letters, digits, '-' and '_', so the string can go
+	/// into a URL or a form field without escaping. Read it back with DecryptUrlSafe.
+	/// </summary>
+	public string EncryptUrlSafe(string plainText)
+	{
+		return ToUrlSafe(Encrypt(plainText));
+	}
+
+	/// <summary>
+	/// Reverses Encrypt; strings from EncryptUrlSafe need DecryptUrlSafe.
+	/// Text that is not Base64 throws FormatException; a wrong key or damaged data
 	/// reads as the JSON null, as in DecryptFromBytes.
 	/// </summary>
 	public string Decrypt(string encryptedText)
 	{
 		return DecryptFromBytes(Convert.FromBase64String(encryptedText));
+	}
+
+	/// <summary>
+	/// Reverses EncryptUrlSafe, and reads strings from Encrypt as well. Text that is Base64 in neither
+	/// alphabet throws FormatException; a wrong key or damaged data reads as the JSON null, as in
+	/// DecryptFromBytes.
+	/// </summary>
+	public string DecryptUrlSafe(string encryptedText)
+	{
+		if (encryptedText == null)
+		{
+			throw new ArgumentNullException("encryptedText");
+		}
+
+		return Decrypt(FromUrlSafe(encryptedText));
 	}
 
 	public byte[] EncryptToBytes(string plainText)
@@ -106,7 +137,8 @@
 
 	/// <summary>
 	/// SHA-256 of the UTF-8 text as 64 lower-case hex digits. Used to check the save string and to
-	/// name the save file.
+	/// name the save file. The hash covers the exact characters, so the ordinary and the URL-safe string
+	/// of one message can hash differently: compare a hash only with the form it was made from.
 	/// </summary>
 	public static string HashSHA256(string text)
 	{
@@ -125,6 +157,49 @@
 			}
 			return stringBuilder.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Rewrites ordinary Base64 in the URL-safe alphabet of RFC 4648, without the '=' at the end.
+	/// </summary>
+	private static string ToUrlSafe(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
+	/// Reverses ToUrlSafe; ordinary Base64 keeps its meaning. Whitespace, which Convert ignores, is
+	/// dropped first so that it does not count when the last group is filled up.
+	/// </summary>
+	private static string FromUrlSafe(string urlSafeText)
+	{
+		StringBuilder base64 = new StringBuilder(urlSafeText.Length + BASE64_GROUP_LENGTH);
+		foreach (char character in urlSafeText)
+		{
+			switch (character)
+			{
+				case '-':
+					base64.Append('+');
+					break;
+				case '_':
+					base64.Append('/');
+					break;
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					break;
+				default:
+					base64.Append(character);
+					break;
+			}
+		}
+
+		while (base64.Length % BASE64_GROUP_LENGTH != 0)
+		{
+			base64.Append('=');
+		}
+		return base64.ToString();
 	}
 
 	private static Aes CreateAes()
